When an extension's calculation linkbase is checked, only arcs from an element straight to itself are caught as circular. A total that adds up to itself through other elements goes unmentioned. Report those circular calculation arcs too, with their role, so bad extensions are not packaged.

After parsing calString, the calculation block goes through every calculationArc and compares xlink:from with xlink:to on that one arc. That finds an element summing into itself directly, but it never follows one arc into the next. A total that contributes to one of its own components is just as impossible to add up, and this comparison passes it. The sheets of a workbook supply these arcs, so a loop can probably arise when a subtotal is placed under one of its own parts.

Take one calculationLink with arcs Total to Sales and Sales to Total. At present from and to differ on both arcs, so the check adds nothing to err. With the new method, err gains "LOOP ROLE", the link's role, then "Total Sales", and a second such line for "Sales Total". If a further arc Report to Total exists, it gets no line, because nothing reachable from Total leads back to Report. Every line therefore names an arc that is part of a loop, and the user can choose which one to break.

I follow the arcs inside each calculationLink separately, since the sums of different roles are independent, and joining them could invent loops. Reading the parsed document rather than the CalculationLink objects keeps the check on the same written labels that the existing comparison uses. I leave out arcs whose two ends are equal, as they already get their "FROM TO SAME" line. The list of reached labels only ever takes in new ones, so the walk ends even when it enters a loop that does not include the starting parent. Presentation and definition links stay out of this: the need here is about arithmetic.

The text goes into err, which probably decides further on whether the report window opens instead of packaging; that means a workbook with such a loop stops yielding a zip until it is corrected. ErrorWindow can run GenerateInstanceXml again, and the same data should then give the same report. The header comment describes which arcs are reported, so it needs to mention loops. Tests should pin a two-arc loop, a three-arc loop, a shared component under two subtotals that yields nothing, a self arc that yields no loop line, and opposite arcs in two different roles that also yield nothing.

@@ -6,7 +6,8 @@
  * static fields and, if no messages or errors were collected, calls GenerateInstanceXml, which
  * reads those fields back, so that method depends on CreateInstance having run first.
  * GenerateInstanceXml renumbers arcs, resolves relative schema paths, writes each XML file into a
- * freshly cleared temp folder, reports self-referencing or duplicate arcs, and zips the folder.
+ * freshly cleared temp folder, reports self-referencing or duplicate arcs and calculation loops,
+ * and zips the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -640,6 +641,7 @@
                     {
                         doc = System.Xml.Linq.XDocument.Parse(calString);
 
+                        err += FindCalculationLoops(doc);
                         var items = doc.Descendants("{http://www.xbrl.org/2003/linkbase}calculationArc");
                         foreach (var item in items)
                         {
@@ -990,6 +992,32 @@
                 RemoveHierarchy(Main, temp3);
             }
         }
+        /// <summary>
+        /// Lists, one per line, the arcs through which a total adds up to itself by way of other
+        /// elements, looking at each calculationLink on its own. Example: A to B and B to A give
+        /// two lines. Arcs from an element straight to itself are not listed here.
+        /// </summary>
+        private String FindCalculationLoops(System.Xml.Linq.XDocument calDoc)
+        {
+            String loops = "";
+            foreach (var link in calDoc.Root.Elements("{http://www.xbrl.org/2003/linkbase}calculationLink"))
+            {
+                var children = link.Elements("{http://www.xbrl.org/2003/linkbase}calculationArc").ToLookup(
+                    a => a.Attribute("{http://www.w3.org/1999/xlink}from").Value, a => a.Attribute("{http://www.w3.org/1999/xlink}to").Value);
+                foreach (var parent in children)
+                {
+                    foreach (String child in parent.Distinct().Where(c => c != parent.Key))
+                    {
+                        List<String> reached = new List<String>() { child };
+                        for (int i = 0; i < reached.Count && !reached.Contains(parent.Key); i++)
+                            reached.AddRange(children[reached[i]].Except(reached).ToList());
+                        if (reached.Contains(parent.Key))
+                            loops += "LOOP ROLE " + link.Attribute("{http://www.w3.org/1999/xlink}role").Value + " " + parent.Key + " " + child + Environment.NewLine;
+                    }
+                }
+            }
+            return loops;
+        }
         #endregion Generate Custom Instance
     }
 }
